CaceFile writes wrong Intel HEX once the data passes 64 KiB. A data record's address field holds only 16 bits, and the helper never starts a new address segment. The record at offset 0x10000 therefore points back to the start of the image and overwrites it. The header hash still covers the full data, so the radio sees a different image from the one that was hashed. Any test that flashes a realistically sized image gets a broken file. Every offset should map to its true address, and files for data up to 64 KiB should stay exactly as they are.

CaceFile builds its Intel HEX text in three steps. It writes one type 4 record with the data bytes 0x00, 0x01, which sets the upper half of every later address to 1, so the image sits at 0x10000. It then cuts the data into 16-byte type 0 records whose address is the running offset. Last comes the fixed end record. HexRecord packs the address as (byte)(address >> 8) and (byte)address, so only the low 16 bits survive. That is correct Intel HEX, because the upper 16 bits are meant to come from the most recent type 4 record. The loop never emits another one, though.

Take 65552 bytes of data as an example, 0x10010. Today the first line is :020000040001F9, and the records up to offset 0xFFF0 are correct. The record for offset 65536 packs its address as (byte)256 and (byte)65536, which is 0x00 and 0x00. So it reads :10000000... and lands at 0x10000 again, on top of the first 16 bytes. The SHA-256 in the header is taken over all 65552 bytes, but anything that loads the HEX rebuilds a 64 KiB image whose start has been overwritten. The helper quietly produces a file that disagrees with its own header. Every current use passes at most a few hundred bytes, which is why this has not bitten yet.

The fix follows what the existing comment already describes. The type 4 record carries the segment, and a new one must open each time the offset crosses a 64 KiB boundary. The segment is 1 plus offset / 0x10000, and the data record's address is offset % 0x10000. Because the chunk size of 16 divides 0x10000, no record ever straddles a boundary, so there is no need to split a chunk in two. With the 65552-byte example, the new text matches the old up to offset 0xFFF0. Then comes :020000040002F8 (02+00+00+04+00+02 sums to 8, and 0x100 − 8 is 0xF8), followed by a data record at address 0x0000 that now means 0x20000.

I also considered a type 2 extended segment address record, which shifts by 16-byte paragraphs. It would work, but the file already uses type 4 and its comment explains type 4, so staying with linear addresses keeps one scheme in the output. Another option was to refuse data over 64 KiB. That only moves the gap, since real firmware images are easily larger than one segment.

For data of 64 KiB or less, the output must stay byte for byte the same, because existing tests compare radio responses to these files. The leading record stays unconditional, so empty data still gets it, as today. A new record is emitted only when offset > 0 and offset is a multiple of the segment size, so nothing changes below the first boundary. The first record is now built through a small helper from the segment number 1, which yields the same bytes 0x00, 0x01. For offsets under 0x10000, offset % 0x10000 equals offset, so every data record is unchanged.

I name the segment size and the base segment as constants instead of scattering 0x10000 and 1 through the loop. The comment above the loop says data "land at 0x10000 plus their offset", which becomes misleading without the word "segment", so I rewrite it to say what each record controls. The summary comment on CaceFile and the header comment of the file both describe the HEX layout, so each gets a sentence saying that a new extended address record starts every 64 KiB.

While the loop is open, I replace data.Skip(offset).Take(16).ToArray() with an Array.Copy into a chunk of Math.Min(16, data.Length − offset) bytes. The bytes are the same, including the short final chunk. On runtimes where Skip walks the sequence from the start, the old form is quadratic. That does not matter for 300 bytes, but it does once images of several segments are the point of the change. Array and Math come from System, which is already imported, and System.Linq stays in use elsewhere.

HexRecord itself silently truncated the oversized address. That truncation is how this bug hid, so I make HexRecord throw ArgumentOutOfRangeException when the address is outside 0 to 0xFFFF or the data holds more than 255 bytes, since the length byte cannot express more. No existing call comes near either limit. The end record is a literal and bypasses HexRecord entirely. If a later change forgets to reduce an address, the test now fails loudly instead of writing a plausible but wrong file.

The segment number cannot overflow its two bytes. A byte array holds under 2 GiB, so 1 + offset / 0x10000 stays far below 0xFFFF. That needs no guard, and the helper only has to split the segment into a high byte and a low byte. The 100-byte header, the default r and headerHash behaviour, and the signatures of CaceFile and HexRecord are untouched. Callers passing short r arrays still fail exactly as before.

A test worth adding elsewhere would flash a CaceFile with, say, 0x10010 bytes of a non-repeating pattern and check that the stand-in radio accepts it. That pins down both the second type 4 record and the fact that the first 16 bytes are no longer overwritten. A second check would confirm that a file built from 300 bytes is unchanged.

@@ -2,7 +2,8 @@
  * Starts the Savanna radio executable from the build tree for a test's lifetime and writes
  * temporary .bkf firmware files for it. The constructor returns only once the process has printed
  * a line. CaceFile writes a 100-byte binary header followed by Intel HEX text built by HexRecord,
- * and LegacyFile writes raw bytes. Callers must delete the returned files.
+ * opening a new extended linear address record at every 64 KiB of data so that images of any size
+ * keep their true addresses, and LegacyFile writes raw bytes. Callers must delete the returned files.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     sealed class SavannaRadio : IDisposable
     {
         readonly Process m_process;
+
+        // An Intel HEX data record addresses 64 KiB; the image starts in segment 1, at 0x10000.
+        const int SegmentSize = 0x10000;
+        const int BaseSegment = 1;
 
         public SavannaRadio(string arguments = "")
         {
@@ -45,16 +50,28 @@
         /// <summary>
         /// A C-ACE file: 4 bytes, r (the SHA-256 of the data, which the stand-in accepts as a
         /// signature), s, the SHA-256 of the data in the header, then Intel HEX from offset 100.
+        /// The data is placed from 0x10000 onwards; data past each 64 KiB boundary is addressed
+        /// through a further extended linear address record rather than wrapping back to the
+        /// start of the segment.
         /// </summary>
         public static string CaceFile(byte[] data, byte[] headerHash = null, byte[] r = null)
         {
             byte[] hash = SHA256.Create().ComputeHash(data);
             StringBuilder hex = new StringBuilder();
-            // Type 4 is the Intel HEX extended linear address record, so the data records below
-            // land at 0x10000 plus their offset.
-            hex.Append(HexRecord(0, 4, new byte[] { 0x00, 0x01 }));
+            // Type 4 is the Intel HEX extended linear address record: it sets the upper 16 bits of
+            // the address for the data records after it, whose own address field holds only the
+            // lower 16 bits. The data starts in segment 1 (0x10000), and a new record opens every
+            // 64 KiB; without it, offset 0x10000 would wrap back to address 0x0000 and overwrite
+            // the start of the image. Records of 16 bytes never straddle a segment boundary.
+            hex.Append(ExtendedAddressRecord(BaseSegment));
             for (int offset = 0; offset < data.Length; offset += 16)
-                hex.Append(HexRecord(offset, 0, data.Skip(offset).Take(16).ToArray()));
+            {
+                if (offset > 0 && offset % SegmentSize == 0)
+                    hex.Append(ExtendedAddressRecord(BaseSegment + offset / SegmentSize));
+                byte[] chunk = new byte[Math.Min(16, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                hex.Append(HexRecord(offset % SegmentSize, 0, chunk));
+            }
             hex.Append(":00000001FF\n");
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bkf");
@@ -74,11 +91,23 @@
 
         static string HexRecord(int address, int type, byte[] data)
         {
+            // The address and length fields hold 16 and 8 bits; anything larger would be cut
+            // silently and land the record somewhere else.
+            if (address < 0 || address > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(address), "an Intel HEX record address holds only 16 bits");
+            if (data.Length > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(data), "an Intel HEX record holds at most 255 bytes");
             byte[] record = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
             // Two's complement of the byte sum: the end record 00 00 00 01 sums to 1, giving 0xFF;
             // a negative result keeps only its low byte.
             byte checksum = (byte)(0x100 - record.Sum(b => b));
             return ":" + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2") + "\n";
+        }
+
+        // The type 4 record's two data bytes are the upper 16 bits of the address, high byte first.
+        static string ExtendedAddressRecord(int segment)
+        {
+            return HexRecord(0, 4, new byte[] { (byte)(segment >> 8), (byte)segment });
         }
 
         public static string LegacyFile(int size)
